Typeface comparisons treat the spelling of a family name as its identity. A typeface built from "SimSun" does not match one built from "simsun", or one built from the font's Chinese name, although all of them refer to the same installed font with the same stretch, weight and style. Any part of the editor that asks whether two typefaces are the same then gets a wrong no. Both forms of TypeFaceEquals should recognise a family under any letter case and under any localized name it carries. Different families must still compare as unequal, including names that are not installed.

Both overloads of TypeFaceEquals make a family check before the other comparisons, and both do it with a plain string Equals on FontFamily.Source. Source is just the name the family was constructed with, so the check asks whether two callers typed the same characters. It does not ask whether they mean the same font. Everything after it, the stretch, weight and style texts, is only reached when that spelling agrees.

WPF is more generous when it looks a family up. Family names are resolved without regard to letter case, and a font that carries names in several languages can be asked for by any of them. That matters with SimSun, which is commonly known on Chinese systems as 宋体. A name taken from a localized font list and one written in code can therefore lead to the same glyphs and still fail the comparison.

Take two typefaces with identical stretch, weight and style, one with source "SimSun" and the other with "simsun". Today "SimSun".Equals("simsun") is false, the whole nested block is skipped and the method answers false. With an ordinal comparison that ignores case, the family check passes at once, the three texts agree and the answer is true. The overload that takes a fontName behaves the same way for a typeface with source "SimSun" and the argument "simsun".

Now take "SimSun" against "宋体". Ignoring case does nothing here, because the strings have nothing in common. FontFamily.FamilyNames is the piece that ties them together: it maps languages to the names the resolved font declares. On a machine where the installed font declares both, the new check finds the source and the other name in the same list and treats them as one family. Today that pair gives false, just like the first.

The trap is a family that isn't installed. WPF can resolve such a name to a fallback font, and the names it then reports are probably those of the fallback. If I only asked whether the other name is in the list, a typeface built from a missing family "Nope" could match "Arial" simply because Arial stepped in. So I require the family's own source to be in the list as well. For "Nope" it is not, and the answer stays false; for "SimSun" it is, and the other names in the list become trustworthy.

I considered comparing FontFamily objects with their own Equals instead. That would probably cover letter case, but I would not expect it to join an English name to a localized one, and the second overload only has a string to compare with. Building a FontFamily from fontName just for the check would also bring in a constructor that rejects null, where today a null fontName simply gives false. Working from the typeface's own family and a plain string serves both overloads and keeps that null result, since neither the direct comparison nor the list comparison matches null.

The rule has to live in one place. The two overloads carry the same Source check separately, and teaching each of them about localized names would invite them to drift apart. A small private method taking a family and a name fits both: the first overload passes typeface1's family with typeface2's source, the second passes the typeface's family with fontName. I leave the stretch, weight and style comparisons as they are, because their texts are not what goes wrong here.

Sources that are not simple names deserve a thought. A source that is a location plus a family, or a comma-separated list of fallbacks, will not normally appear as a declared family name, so the list test says no and only the direct comparison can match. A font loaded from a resource therefore does not get confused with an installed one of the same name. The direct comparison now ignores case for these sources too, which I accept, since family names and font locations on Windows are not case-sensitive in practice.

The cost is small. Equal names return before the list is touched, so the list is only walked when the spellings differ. Callers will notice one thing: some comparisons that gave false now give true. That is the purpose, but code that uses a false answer to decide whether to rebuild text with a new font will skip that work in those cases, which should be harmless because the font is the same. The comments that promise a match on the family source alone also have to be reworded.

A test should pin "Arial" against "arial" as equal in both overloads, "Arial" against "Times New Roman" as unequal, and a made-up family against "Arial" as unequal in both argument orders. Same family with a different weight must stay unequal. The localized pair depends on which fonts the machine has, so that test should pick an installed family whose FamilyNames holds two different values and skip itself if there is none.

@@ -1,7 +1,8 @@
 /*
  * Font helpers for the editor: static defaults for size, family and line gap, builders that turn a
  * family name plus typeface index into a Typeface, and comparisons that match typefaces by family
- * source and the text of stretch, weight and style. InitData must run before default_typeface or
+ * name, in any letter case or language the family lists, and the text of stretch, weight and style.
+ * InitData must run before default_typeface or
  * final_typeface are read. It fills both, taking the first typeface of the default family and
  * loading the bundled math font through CreateFont.
  */
@@ -85,8 +86,10 @@
 
 
         /// <summary>
-        /// Null on either side counts as unequal. Stretch, weight and style are compared by their
-        /// ToString text, so two faces match only when the family source and all three texts agree.
+        /// Null on either side counts as unequal. The families may be named in different letter
+        /// case or by different localized names of the same font. Stretch, weight and style are
+        /// compared by their ToString text, so two faces match only when the family and all three
+        /// texts agree.
         /// </summary>
         public static bool TypeFaceEquals(Typeface typeface1, Typeface typeface2)
         {
@@ -94,7 +97,7 @@
             {
                 return false;
             }
-            if (typeface1.FontFamily.Source.Equals(typeface2.FontFamily.Source))
+            if (IsSameFamily(typeface1.FontFamily, typeface2.FontFamily.Source))
             {
                 if (typeface1.Stretch.ToString().Equals(typeface2.Stretch.ToString()))
                 {
@@ -109,13 +112,14 @@
         }
 
         /// <summary>
-        /// Returns false at once when the family source differs. Otherwise it resolves
+        /// Returns false at once when fontName does not name the typeface's family, in any letter
+        /// case or language the family lists. Otherwise it resolves
         /// fontStyleIndex against the typeface's own family, with the same fall back to face 0 as
         /// CreateTypeface, and checks that face's stretch, weight and style text.
         /// </summary>
         public static bool TypeFaceEquals(Typeface typeface, string fontName, int fontStyleIndex)
         {
-            if (typeface.FontFamily.Source.Equals(fontName))
+            if (IsSameFamily(typeface.FontFamily, fontName))
             {
                 FamilyTypefaceCollection ftc = typeface.FontFamily.FamilyTypefaces;
                 if (fontStyleIndex >= ftc.Count)
@@ -135,6 +139,37 @@
             return false;
         }
 
+        /// <summary>
+        /// True when fontName refers to the given family, ignoring letter case. Besides the source
+        /// the family was created with, every localized name it lists counts, so the English and
+        /// the Chinese name of one installed font agree.
+        /// </summary>
+        private static bool IsSameFamily(FontFamily family, string fontName)
+        {
+            string source = family.Source;
+            if (source.Equals(fontName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A family that is not installed may resolve to a fallback font and list the names of
+            // that font. Its own source must be in the list before another name there counts.
+            bool sourceListed = false;
+            bool nameListed = false;
+            foreach (string familyName in family.FamilyNames.Values)
+            {
+                if (familyName.Equals(source, StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceListed = true;
+                }
+                if (familyName.Equals(fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameListed = true;
+                }
+            }
+            return sourceListed && nameListed;
+        }
+
         public static void InitData()
         {
             FamilyTypeface ftf = DefaultFontFamily.FamilyTypefaces[0];
